A report PDF that already exists is deleted before Edge has even started. If the rendering then times out or fails, the user loses the good older PDF and may find a half-written file in its place. A cut-off PDF also counts as success today, because any non-empty file is accepted.

An existing PDF should be replaced only by a finished one. After a failed conversion the older PDF should still be there unchanged, with no fragment at the target path, and a truncated file should be reported as a failure, with the log saying so.

`TryConvert` treats the target path as its working area. It deletes whatever exists at `pdfPath` as the first step inside the `try`, then passes that same path to Edge in `--print-to-pdf`, and finally looks at the path again to decide whether the run succeeded. The comment on the delete explains the motive: the existence check afterwards should only see this run's output. That motive is sound, but the price is that the older PDF is gone before anything has been produced to replace it.

The success test has a related weakness. `written` is true when the file exists and its length is greater than 0. That rules out a missing file and an empty one, but it says nothing about whether Edge got to the end. If the disk fills up or Edge crashes while writing, any bytes that reached the disk are enough for a `true`.

Take a target that holds a good PDF from last week, and a run that exceeds the 90 seconds. Under the present lines the good PDF is deleted, Edge is killed, and the method returns `false`. The target is then either missing or whatever fragment Edge had written, because the `finally` block only removes the profile folder. Under the new lines the delete touches only the `.part` path, so last week's PDF is still at `pdfPath` when `false` comes back.

As a second example, take an Edge run that exits and leaves a file of 40000 bytes which starts with `%PDF-1.4` but stops in the middle of an object. Today `File.Exists` is true and 40000 is greater than 0, so the log says "written to" and the caller gets `true`. With the new check the signature matches, the reader moves to offset 38976, finds no `%%EOF` in the last 1024 bytes, and the method returns `false` with "incomplete, discarded" in the log.

The core of the solution is therefore to let Edge write to a path of its own and to move the result onto `pdfPath` only once it has passed the check. Backing up the older PDF and restoring it on failure would be the other obvious route. However, it needs a restore step on every failing branch, and it loses the file altogether if our own process dies between the two steps. Writing elsewhere and moving at the end has no such window.

I considered the temp folder for the intermediate file, since the profile already lives there. Temp and the report folder can be on different volumes, though, and then `File.Move` becomes a copy that can itself stop halfway and damage the target. A name beside the target, `pdfPath` plus `.part`, keeps the move on one volume, where it is a rename. Edge already has to be able to write in that folder today, so this asks for no new access.

The `.part` name is fixed and carries no random component. If our process is killed in the middle of a run, the leftover has a predictable name and the next conversion to the same target removes it first, so fragments do not pile up next to the user's reports. That is why the delete at the start stays, only aimed at `partial`. Two simultaneous conversions to one target would collide on that name, but they already collide on `pdfPath` itself.

For the completeness check I look at the two ends of the file. A PDF begins with `%PDF-`, and a finished one has `%%EOF` close to its end, possibly followed by a line break or a few other bytes, so I search the last 1024 bytes instead of demanding the marker as the very last thing. This is not a validation of the document. It answers only the question that matters here, namely whether the writer reached the end, and it needs no PDF library.

Short files need care in that check. A file of 600 bytes is smaller than the tail, so the seek distance is the smaller of the stream length and 1024, which lands at offset 0, and the read loop ends when `Read` returns 0. A file of three bytes already fails the signature comparison. The loop also matters because `Stream.Read` may return fewer bytes than requested, and a single call could then miss the marker in a sound file.

The timeout branch needs one addition. `Kill` only requests termination, so Edge may still hold the `.part` file open when the `finally` block tries to delete it. For the profile in temp that is a tolerable leftover, but a fragment beside the report is not. I wait up to 5000 ms after the kill, inside the same `try` that already ignores a kill failure. I deliberately do not accept a PDF that happens to look complete after a timeout, because the documented contract says that an unfinished run yields `false`.

A target that is locked, for example because a viewer has it open, behaves slightly differently. Today the delete throws before Edge starts, whereas now `File.Move` throws after the rendering. Both exceptions end in the existing `catch`, which logs the message and returns `false`, so the outcome is the same but the answer comes later. Testing the lock up front would not be reliable, since the viewer can open the file while Edge is still running.

The signature of `TryConvert` and the meaning of its result stay the same for callers. The unattended run and the report dialog both branch on the returned `bool`, so they keep working. What they can notice is that an older PDF may still exist after a `false`. The unattended run probably falls back to the HTML page there, and it should be checked that nothing in it infers success from the mere presence of the file. The method's summary has to state this new guarantee, and the header comment must stop describing success as a non-empty PDF.

Tests should pin down the replacement rule first: with an existing file at the target and a conversion that fails, the old bytes are still there and no `.part` file remains. A successful run over an existing file must leave the new content at `pdfPath`, again without a `.part` file. The completeness check deserves cases for a file without the marker, a file shorter than the signature, a sound file under 1024 bytes, and a sound file with a trailing line break after `%%EOF`. Because the check is private, such cases need either a stand-in executable or a small change of visibility, and I leave that choice to whoever adds the tests.

@@ -1,10 +1,12 @@
 /*
  * Turns a finished HTML report into a PDF by running the installed Microsoft Edge headless with
  * print-to-pdf. FindEdge locates the executable. TryConvert starts it with a throwaway profile,
- * waits up to Timeout, and counts success only as a non-empty PDF on disk, logging failures and
- * returning false.
+ * waits up to Timeout, and lets it write to a ".part" file beside the target. Only a complete PDF
+ * is moved onto the target, so a failed run leaves an older PDF untouched; failures are logged
+ * and reported as false.
  */
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using MelsaRa.Shared.Lib.Base.Logging;
 
@@ -17,6 +19,19 @@
 {
    /// <summary>How long Edge gets to render one report before it is treated as stuck.</summary>
    public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
+
+   /// <summary>How long a killed Edge gets to let go of its files, in milliseconds.</summary>
+   private const int KillWaitMs = 5000;
+
+   /// <summary>What every PDF starts with.</summary>
+   private const string PdfSignature = "%PDF-";
+
+   /// <summary>What a PDF writer puts at the end, once everything else is written.</summary>
+   private const string PdfEndMarker = "%%EOF";
+
+   /// <summary>How many bytes at the end of the file are searched for the end marker; a line
+   /// break or a few other bytes may follow it.</summary>
+   private const int PdfTailLength = 1024;
 
    /// <summary>The installed Edge, or <c>null</c>: the app-path registration first, the
    /// usual install folders second.</summary>
@@ -50,8 +65,9 @@
    }
 
    /// <summary>Renders the HTML to the PDF beside it. False when Edge is missing, does not
-   /// finish within <see cref="Timeout"/>, or leaves no file - the report then ships as the
-   /// page alone, never as a failure.</summary>
+   /// finish within <see cref="Timeout"/>, or leaves no complete file - the report then ships
+   /// as the page alone, never as a failure. An older PDF at the target is replaced only on
+   /// success; after a false it is still there, unchanged.</summary>
    public static bool TryConvert(string htmlPath, string pdfPath)
    {
       var edge = FindEdge();
@@ -61,13 +77,17 @@
          return false;
       }
 
+      // Edge writes here, not to the target. The same folder means the same volume, so the final
+      // move is a rename and cannot stop halfway.
+      var partial = pdfPath + ".part";
+
       // A private profile keeps Edge off any open browser session the user has running.
       var profile = Path.Combine(Path.GetTempPath(), "IxlaRa-ReportPdf-" + Guid.NewGuid().ToString("N"));
       try
       {
-         // Removing an older PDF first means the existence check after the run can only see this
-         // run's output.
-         if (File.Exists(pdfPath)) File.Delete(pdfPath);
+         // Removing the leftover of an interrupted run first means the checks after the run can
+         // only see this run's output. The older PDF itself stays until there is a new one.
+         if (File.Exists(partial)) File.Delete(partial);
 
          var psi = new System.Diagnostics.ProcessStartInfo(edge)
                    {
@@ -81,7 +101,7 @@
                      "--headless", "--disable-gpu", "--no-first-run", "--no-default-browser-check",
                      "--disable-extensions", "--user-data-dir=" + profile,
                      "--no-pdf-header-footer",
-                     "--print-to-pdf=" + pdfPath, new Uri(htmlPath).AbsoluteUri
+                     "--print-to-pdf=" + partial, new Uri(htmlPath).AbsoluteUri
                   }) psi.ArgumentList.Add(argument);
 
          using var process = System.Diagnostics.Process.Start(psi);
@@ -91,17 +111,25 @@
          if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
          {
             // The whole tree is killed so processes Edge started end too; a kill failure is
-            // ignored.
-            try { process.Kill(entireProcessTree: true); } catch (Exception) { }
+            // ignored. Kill returns before Edge is gone, so a short wait lets it close the
+            // partial file, which the clean-up below has to delete.
+            try { process.Kill(entireProcessTree: true); process.WaitForExit(KillWaitMs); }
+            catch (Exception) { }
             Internals.Log?.Info("Report: Edge did not finish the PDF within {0} s.", Timeout.TotalSeconds);
             return false;
          }
 
-         // A zero-length file counts as not written.
-         var written = File.Exists(pdfPath) && new FileInfo(pdfPath).Length > 0;
+         // A zero-length file counts as not written, a cut-off one as incomplete.
+         var written = File.Exists(partial) && new FileInfo(partial).Length > 0;
+         var complete = written && IsCompletePdf(partial);
+         // Only now does an older PDF give way. A target that is locked throws here and ends in
+         // the catch below.
+         if (complete) File.Move(partial, pdfPath, overwrite: true);
+
          Internals.Log?.Info("Report: PDF {0} (Edge exit code {1}).",
-            written ? "written to " + pdfPath : "not written", process.ExitCode);
-         return written;
+            complete ? "written to " + pdfPath : written ? "incomplete, discarded" : "not written",
+            process.ExitCode);
+         return complete;
       }
       catch (Exception ex)
       {
@@ -111,9 +139,40 @@
       finally
       {
          // Runs on every outcome, including timeout and exceptions; a folder that cannot be
-         // deleted is left in temp.
+         // deleted is left in temp, a partial file that cannot be deleted goes with the next run.
+         try { if (File.Exists(partial)) File.Delete(partial); }
+         catch (Exception) { /* removed by the next run */ }
          try { if (Directory.Exists(profile)) Directory.Delete(profile, recursive: true); }
          catch (Exception) { /* temp leftover */ }
       }
    }
+
+   /// <summary>Whether the writer of this PDF reached the end: the signature at the start and
+   /// the end marker within the last bytes. The content in between is not validated.</summary>
+   private static bool IsCompletePdf(string path)
+   {
+      using var stream = File.OpenRead(path);
+      if (ReadAscii(stream, PdfSignature.Length) != PdfSignature) return false;
+
+      // A file shorter than the tail is searched from its beginning.
+      stream.Seek(-Math.Min(stream.Length, PdfTailLength), SeekOrigin.End);
+      return ReadAscii(stream, PdfTailLength).Contains(PdfEndMarker, StringComparison.Ordinal);
+   }
+
+   /// <summary>Up to <paramref name="count"/> bytes from the current position as ASCII text,
+   /// fewer only at the end of the stream.</summary>
+   private static string ReadAscii(Stream stream, int count)
+   {
+      var buffer = new byte[count];
+      var total = 0;
+      // One Read may return less than asked for; only 0 means the end.
+      while (total < count)
+      {
+         var read = stream.Read(buffer, total, count - total);
+         if (read == 0) break;
+         total += read;
+      }
+
+      return Encoding.ASCII.GetString(buffer, 0, total);
+   }
 }
